Stopping the popcorn chicken tutorial partway through a later play leaves its picture behind. The chain and the voice clip halt, but the tutorial hand and the wipe image stay active, and a wipe fade already under way carries on to its end, so the player can be left with a full wipe over the game. Stopping should clear the hand and the wipe at once, at any point in the demo, and leave them alone if the demo is already over. Each demo should also start with the wipe fully transparent, whatever alpha it had before.

The demo has two kinds of moving parts, and Stop only knows about one of them. The steps live in the sequence that the chain runs, and _chain.stopAll() halts those. The wipe fades are different: each is a LeanTween.value call started from inside a CallFunction, and the existing comment says outright that the tween runs beside the chain. Once started, nothing in Stop reaches it.

The second half of the problem is where the clean-up sits. The hand and the wipe are switched on at the top of Play and switched off only in the final CallFunction, next to the line that sets the signaler running. When Stop halts the chain, that final step never comes, so both SetActive(false) calls are skipped. Stop does set _inactiveSignaler.Running itself, so one part of the final step is already repeated there, but the visual part is not.

Take a later play with a fadeDuration of 0.5 as an example, stopped halfway through the fade in. The alpha is about 0.5 at that moment. Under the present lines the chain halts, the tween keeps writing values until the alpha is 1, and the wipe object stays active, so the picture actually gets stronger after the stop. The Hide and the 1 to 0 fade are later steps of the halted sequence and never happen. Under the new lines the tween is cancelled, the alpha is set to 0 and both objects are inactive before Stop goes on to base.Stop.

A second example is a stop during the rub, when the wipe is at alpha 1 and no fade is running. Today the alpha stays at 1 with the object active, and the hand stays wherever the last move left it. With the change the result is the same as in the first example: alpha 0, both objects inactive. The outcome no longer depends on which step the demo has reached, which is the property I want.

There is a smaller flaw at the beginning of Play. The wipe object is activated with whatever alpha it happens to have, and the first value from the tween arrives only after the first move and the Show call. If the scene holds it at 1, it can appear at full strength and then drop to 0 as the fade in begins. A stop halfway through leaves a non-zero alpha behind for the next play in the same way. Setting the alpha to 0 before activating the object deals with both cases, and it belongs to the same job of owning the visible state of the demo.

I therefore want one place that puts the demo on screen and one that takes it off. ShowDemo sets the alpha and activates the wipe and the hand. HideDemo cancels the wipe's tween, sets the alpha to 0 and deactivates both. The final step and Stop both go through HideDemo, so the two endings cannot drift apart again. The signaler stays out of it: the final step sets it just before hiding, while Stop sets it after base.Stop, and I have no reason to disturb either order.

The two fades are the same tween with the end values swapped, so they become FadeWipe(0f, 1f) and FadeWipe(1f, 0f). They still use m_tutorialHand.fadeDuration, and they still start right after Show(false) and Hide(false), so the timing of an uninterrupted demo is unchanged. Having a single place that starts a wipe tween also makes it plain that HideDemo cancels exactly what FadeWipe creates: both use the wipe's game object as the target. LeanTween.cancel on that object would drop any other tween attached to it as well, but these two are probably the only ones.

I considered letting Stop run a short fade out on the chain instead, which would look softer. It would mean starting new chain work inside the method whose purpose is to halt it, and if the owner deactivates this object straight after stopping, the fade might never finish and the wipe would be stuck again. An immediate clear has no such dependency. I also considered turning the fades into chain actions so that stopAll would cover them, but that needs a new action type and still would not deactivate anything.

Stop can also arrive after the demo has finished by itself, and there it should not touch the objects. The hand is a public field and could be lent to something else by then, so switching it off a second time might hide someone else's pointer. A flag, _demoShowing, covers this: ShowDemo sets it, HideDemo clears it, and Stop calls HideDemo only while it is set. It also means that a Stop without any Play never reaches for the wipe or the hand, which is sensible given that the tests create this component with AddComponent and the public fields start out unassigned.

The position of the call within Stop matters. base.Stop receives triggerComplete and probably fires the completion callback, and a listener may start the next activity from there. If the hiding came afterwards, it could switch off a hand that this next activity had just shown. So HideDemo runs after the chain and sound are halted and before base.Stop. The early return ahead of those calls stays as it is, so the plays that cannot be stopped today still cannot be.

One thing I leave alone is the hand's own fade and pressed state. Show, Hide and MouseDown belong to the hand, and I do not know whether Hide copes with the object being deactivated immediately afterwards, so Stop only deactivates it. If a replay after a stop shows the hand briefly before its Show call, the fix probably belongs in the hand itself; that still has to be checked in the scene.

A test should pin down three cases on a later play. Stopping during the fade in should leave both objects inactive and the alpha at 0, and the alpha should still be 0 after more than fadeDuration has passed, which is what proves the tween is gone. Stopping after the demo has ended, with the hand reactivated by the test, should leave the hand active. Playing with the wipe's alpha preset to 1 should give 0 as soon as Play returns. An uninterrupted run should still end with both objects inactive and the signaler running.

@@ -18,6 +18,9 @@
     protected Disposer _disposer;
     protected ActionChain _chain;
     protected InactiveSignaler _inactiveSignaler;
+
+    // True from Play until the hand and wipe are put away, either by the final step or by Stop.
+    protected bool _demoShowing;
 
     private void Awake()
     {
@@ -40,11 +43,7 @@
 
     public override void Play()
     {
-        // Switched on here and off in the final step, so the wipe is visible only while the demo
-        // runs.
-        m_wipeImage.gameObject.SetActive(true);
-
-        m_tutorialHand.gameObject.SetActive(true);
+        ShowDemo();
 
         // After the press, the hand goes 0.33 → 0.5 → 0.33 → 0.5 in three 0.25 s moves, a 0.75 s
         // rub, before hand and wipe fade out.
@@ -55,14 +54,8 @@
                     new MoveRect(m_tutorialHand.gameObject, 0.33f, 0.45f),
                     new CallFunction(()=> {
                         m_tutorialHand.Show(false);
-                        // This tween runs beside the chain, lasts the same fadeDuration as the
-                        // hand's fade, and writes each value from 0 to 1 straight into the group's
-                        // alpha.
-                        LeanTween.value(m_wipeImage.gameObject, 0f, 1f, m_tutorialHand.fadeDuration).setOnUpdate(
-                            (float val) => {
-                                m_wipeImage.alpha = val;
-                            }
-                        );
+                        // The wipe comes in together with the hand.
+                        FadeWipe(0f, 1f);
                     }),
                     new Delay(m_tutorialHand.fadeDuration + 0.1f),
                     new CallFunction(()=>m_tutorialHand.MouseDown()),
@@ -72,21 +65,16 @@
                     new MoveRect(m_tutorialHand.gameObject, 0.5f, 0.45f, 0.25f),
                     new CallFunction(()=>{
                         m_tutorialHand.Hide(false);
-                        // Reverses the fade, 1 to 0, timed with the hand's hide. The Delay after
-                        // it lets the fade finish before the final step switches the wipe off.
-                        LeanTween.value(m_wipeImage.gameObject, 1f, 0f, m_tutorialHand.fadeDuration).setOnUpdate(
-                            (float val) => {
-                                m_wipeImage.alpha = val;
-                            }
-                        );
+                        // Reverses the fade, timed with the hand's hide. The Delay after it lets
+                        // the fade finish before the final step switches the wipe off.
+                        FadeWipe(1f, 0f);
                     }),
                     new Delay(m_tutorialHand.fadeDuration)
                 )
             ),
             new CallFunction(()=> {
                 _inactiveSignaler.Running = true;
-                m_tutorialHand.gameObject.SetActive(false);
-                m_wipeImage.gameObject.SetActive(false);
+                HideDemo();
             })
         );
 
@@ -103,8 +91,45 @@
     }
 
     /// <summary>
-    /// For later plays it halts the chain and sound, runs the base Stop and marks the signaler
-    /// running.
+    /// Puts the hand and the wipe on screen for a new demo. The wipe starts fully transparent, so
+    /// nothing of it is seen before its fade in.
+    /// </summary>
+    protected void ShowDemo()
+    {
+        _demoShowing = true;
+        m_wipeImage.alpha = 0f;
+        m_wipeImage.gameObject.SetActive(true);
+        m_tutorialHand.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes the hand and the wipe off the screen at once, dropping any wipe fade still under way.
+    /// </summary>
+    protected void HideDemo()
+    {
+        LeanTween.cancel(m_wipeImage.gameObject);
+        m_wipeImage.alpha = 0f;
+        m_wipeImage.gameObject.SetActive(false);
+        m_tutorialHand.gameObject.SetActive(false);
+        _demoShowing = false;
+    }
+
+    /// <summary>
+    /// Fades the wipe over the same fadeDuration as the hand. The tween runs beside the chain, so
+    /// stopping the chain does not stop it; HideDemo does.
+    /// </summary>
+    protected void FadeWipe(float from, float to)
+    {
+        LeanTween.value(m_wipeImage.gameObject, from, to, m_tutorialHand.fadeDuration).setOnUpdate(
+            (float val) => {
+                m_wipeImage.alpha = val;
+            }
+        );
+    }
+
+    /// <summary>
+    /// For later plays it halts the chain and sound, clears a demo that is still on screen, runs
+    /// the base Stop and marks the signaler running.
     /// </summary>
     public override void Stop(bool triggerComplete)
     {
@@ -113,6 +138,11 @@
         }
         _chain.stopAll();
         m_soundFx.StopAll();
+        // Done before the base Stop, so that nothing started on completion loses the hand. After a
+        // finished demo the hand and wipe are left alone.
+        if (_demoShowing) {
+            HideDemo();
+        }
         base.Stop(triggerComplete);
         _inactiveSignaler.Running = true;
     }
